The start-up test checks the seeded data with two parallel arrays, one of entity types and one of row counts, matched up by index. A count can quietly end up paired with the wrong type, and the comment that explains the numbers sits far from the values. The help-form test repeats the same show-and-find steps twice. The tests should read as one list of type-and-count pairs and one way to open the help form, with exactly the same checks as today and no change to what the tests exercise.

The first test builds an About form, which seeds the data and writes the data file. It then reads the file back with IOUtils.Deserialise. Two arrays drive the checks: types holds six entity types and counts holds six integers. A for loop walks both by index and asserts each count twice, once against the Hashtable stored under that type in the file and once against DataFacade.DF().FindAll for the same type.

The weakness is that nothing links each number to its type except its position. To learn that RiskMatrixCell expects 25, I have to count to the fourth item of the types array, which is split over two lines, and then to the fourth item of counts. Adding a seeded entity means editing both arrays in step. If one array gains an item the other lacks, the loop either throws IndexOutOfRangeException or never checks the last count. The explanatory comment (5 likelihoods, 5 consequences, 4 ratings, 25 cells, 5 severities, one application record) sits between the two arrays, next to neither type it describes.

I want one table where each row names a type and its count together. I will make it a static readonly array of Tuple<Type, int> built with Tuple.Create, and move the comment beside it. Tuple and Tuple.Create live in System, which the file already imports, so no new using is needed. I choose an array over a Dictionary<Type, int> because the array keeps a fixed order. The checks then run in the same sequence as now, RegisterProbability first and ApplicationInformation last, so a failure still stops at the same place. A dictionary would also need System.Collections.Generic for no real benefit.

The two asserts for each row move into a small helper, AssertSeeded, which takes the deserialised Hashtable, the type and the count. The loop becomes a foreach over the table that calls it. The asserts stay exactly the same. The file count is still ((Hashtable)stored[type]).Count and the in-memory count is still DataFacade.DF().FindAll(type).Count, in that order. So for typeof(RiskMatrixCell) the old loop at i = 3 compared 25 with both counts, and the new loop compares 25 with both counts for the row Tuple.Create(typeof(RiskMatrixCell), 25). For typeof(ApplicationInformation) both versions expect 1. No check is dropped or loosened. A type whose entry is missing from the stored table still fails the same way, with a NullReferenceException on the cast result.

The help test calls FormsManager.ShowForm(ERSForm.HelpForm) and then Application.OpenForms.OfType<HelpForm>().Single() twice, first to get the instance and then to confirm it is the same one after closing. I will pull that pair into a private static helper, ShowHelp, that shows the form through FormsManager and returns the single open instance. The test then reads: show, close, assert hidden, assert ShowHelp returns the same instance, assert visible, hide. Single() still throws if there are zero or two help forms, so the check that exactly one instance is open stays, and it now runs on the first show as well as the second, as it does today.

I considered a data-driven xUnit Theory with one row per type. That would build a new About form, and so rewrite the data file, for every row. That changes what the test does and how often it touches shared state, so I keep one Fact with a loop.

The trial-period test stays as it is. It has its own try/finally restoring logic and is not part of this tidy-up.

The data file path line and the About construction stay where they are, and the comment about the file sitting beside the DataFacade assembly still holds. I need to keep the comment that each count is checked both on disk and in memory. It moves to the foreach, since the table comment now only explains the numbers.

New members must not clash with anything the test runner uses. They are private static, so xUnit ignores them because only [Fact] methods are discovered. All three test method names stay the same, so filters or references by name still work.

If the two copies ever disagree after the change, the failing assert shows the same expected and actual values as before. Both versions run the same asserts on the same values in the same order.

@@ -18,6 +18,18 @@
 {
     public class StartTests
     {
+        // Seeded row counts: 5 likelihoods, 5 consequences, 4 ratings, a 5 × 5 matrix of 25 cells,
+        // 5 severities and one application record, each kept beside the type it counts.
+        private static readonly Tuple<Type, int>[] SeededCounts =
+        {
+            Tuple.Create(typeof(RegisterProbability), 5),
+            Tuple.Create(typeof(RegisterConsequence), 5),
+            Tuple.Create(typeof(RiskRating), 4),
+            Tuple.Create(typeof(RiskMatrixCell), 25),
+            Tuple.Create(typeof(IncidentSeverity), 5),
+            Tuple.Create(typeof(ApplicationInformation), 1)
+        };
+
         [Fact]
         public void TheStartSeedsTheDataFileBesideTheProgramAndALoadReadsItBack()
         {
@@ -29,16 +41,10 @@
                 Assert.Equal("Registered To: Trial Version", about.registerToLabel.Text);
                 Assert.True(File.Exists(file));
                 Hashtable stored = IOUtils.Deserialise(file);
-                Type[] types = { typeof(RegisterProbability), typeof(RegisterConsequence), typeof(RiskRating),
-                    typeof(RiskMatrixCell), typeof(IncidentSeverity), typeof(ApplicationInformation) };
-                // Seeded row counts: 5 likelihoods, 5 consequences, 4 ratings, a 5 × 5 matrix of
-                // 25 cells, 5 severities and one application record. Each count is checked both in
-                // the file on disk and in memory.
-                int[] counts = { 5, 5, 4, 25, 5, 1 };
-                for (int i = 0; i < types.Length; i++)
+                // Each seeded count is checked both in the file on disk and in memory.
+                foreach (Tuple<Type, int> seeded in SeededCounts)
                 {
-                    Assert.Equal(counts[i], ((Hashtable)stored[types[i]]).Count);
-                    Assert.Equal(counts[i], DataFacade.DF().FindAll(types[i]).Count);
+                    AssertSeeded(stored, seeded.Item1, seeded.Item2);
                 }
             }
         }
@@ -88,16 +94,28 @@
         [Fact]
         public void HelpClosedByTheUserIsOnlyHiddenAndShowsAgain()
         {
-            FormsManager.ShowForm(ERSForm.HelpForm);
-            HelpForm help = Application.OpenForms.OfType<HelpForm>().Single();
+            HelpForm help = ShowHelp();
             // Closing the help form only hides it; the same instance stays in the open forms.
             help.Close();
             Assert.False(help.Visible);
-            FormsManager.ShowForm(ERSForm.HelpForm);
-            Assert.Same(help, Application.OpenForms.OfType<HelpForm>().Single());
+            Assert.Same(help, ShowHelp());
             Assert.True(help.Visible);
             // The form is hidden again so it does not stay visible after the test.
             help.Hide();
         }
+
+        // Checks one seeded type against both the deserialised file and the in-memory data.
+        private static void AssertSeeded(Hashtable stored, Type type, int count)
+        {
+            Assert.Equal(count, ((Hashtable)stored[type]).Count);
+            Assert.Equal(count, DataFacade.DF().FindAll(type).Count);
+        }
+
+        // Shows the help form through FormsManager and returns the one instance that is open.
+        private static HelpForm ShowHelp()
+        {
+            FormsManager.ShowForm(ERSForm.HelpForm);
+            return Application.OpenForms.OfType<HelpForm>().Single();
+        }
     }
 }
